The cleaner's tests spell out every prompt step by hand. Each one waits for "Do you want to clear …" and then presses a key, for all three folders. The same question text is copied about a dozen times across the four tests. If the cleaner rewords its question, every copy has to be found and fixed. A missed copy leaves a test waiting for text that never comes. The repetition also hides each test's real input, which is three answers. I want each test to state its answers plainly, with the question wording kept in one place. Every existing check should stay as strict as it is now.

Every test drives the same three questions in the same order: local temp, local low temp, C: temp. Each question is written the same way, a `program.WaitFor("Do you want to clear <folder>")` followed by a `program.Press(key)`. Two of the four tests repeat this six-line sequence almost word for word. Only the keys differ: y, n, y in the missing-folders test and y, n, n in the repeated-pass test. The other two tests use pieces of it.

The phrase "Do you want to clear" appears in every one of those waits. It also appears in the `LastIndexOf` check of the b test and in that test's final wait for the local low temp question. That is the weakness. The tests depend on the cleaner's exact question wording, but that wording is spread through the file instead of stated once. A change to the prompt would mean editing many lines. Any copy left behind would make `WaitFor` wait on text that never appears.

I plan to state the wording once, in a small static method that builds the question for a folder name. On top of it I add a helper that waits for that question and presses a key. A third helper answers the three questions in the cleaner's order. The two plain tests then reduce to one call. For example, `AnswerAll(program, 'y', 'n', 'y')` in the missing-folders test and `AnswerAll(program, 'y', 'n', 'n')` in the pass test. Their intent can be read at a glance.

Another way would be a string constant for the question prefix, joined to the folder name at each use. That removes the duplicated wording but keeps every wait-then-press pair, so most of the bulk stays. Another option is a method on `RunningProgram` itself. But that class belongs to the test harness and other code may rely on its shape. These helpers are only about this file's prompts, so they belong here as private statics.

The first test shows why the single-question helper has to exist on its own, not only inside the all-three helper. It answers local temp with 'x' and then waits for "Invalid input. Please press y, n or b.". It then presses 'y' directly, without waiting for the question a second time. That sequence must stay exactly as it is. Waiting again for the question would change what the test demands of the cleaner. So this test uses the single-question helper for the 'x' and for the two later folders, and keeps the invalid-input wait and the bare `Press('y')` unchanged. Its later checks are untouched: the per-folder totals, "Total items deleted: 4", and the on-disk asserts.

The b test has its own shape. It answers 'b' to local temp. It then waits for the location text and for "left.tmp". It checks that the last copy of the local temp question comes after the location text. Finally it presses 'n' and waits for the local low temp question.

Only the first step fits the helper. The `LastIndexOf` has to search for exactly the text the helper waits for, so it takes its string from the same question method. The final wait does the same. The comparison `asked > program.Output.IndexOf("The location of the local temp folder")` stays the same. The location wait stays a literal, because it is not a question.

I need to check one edge case with substring matching. `WaitFor` probably looks for the text anywhere in the output. The question for "local temp" must therefore not be found inside the question for "local low temp", or the reverse. "Do you want to clear local temp" is not a substring of "Do you want to clear local low temp", because "low " sits between the words. So building both questions from one method matches exactly what the literal strings match today. The C: temp question is built the same way and gives the same text as before.

The fourth test also waits for " total" with a start position, `program.WaitFor(" total", program.Output.Length)`. That call and its comment stay as they are. The helpers only use the one-argument form of `WaitFor` that the file already calls, and `Press` with a `char`, as every test does now. No new import is needed.

To check equivalence on one input, take the missing-folders test. Today it produces these calls in order: wait for "Do you want to clear local temp", press 'y', wait for "Do you want to clear local low temp", press 'n', wait for "Do you want to clear C: temp", press 'y'. Afterwards `AnswerAll` with 'y', 'n', 'y' calls the single-question helper three times. It builds exactly those three strings and presses those three keys in that order.

For the b test, `Question("local temp")` gives "Do you want to clear local temp", the same string `LastIndexOf` searches today. So `asked` takes the same value for the same output.

The file's header comment says each test waits for every prompt before pressing a key. That stays true, because every helper waits before it presses. Each helper gets a short comment in the file's style saying what it waits for and in what order. No assertion is dropped or loosened. The set of waits and key presses each test performs is identical, so the tests pin down the same behaviour. From now on, a change in question wording needs one line changed instead of a dozen.

@@ -12,18 +12,33 @@
 {
     public class ProgramTests
     {
+        // Text of the question the cleaner asks before clearing the named folder.
+        private static string Question(string folder) => $"Do you want to clear {folder}";
+
+        // Waits for the question on the named folder, then answers it with the given key.
+        private static void Answer(RunningProgram program, string folder, char key)
+        {
+            program.WaitFor(Question(folder));
+            program.Press(key);
+        }
+
+        // Answers the three questions in the order the cleaner asks them.
+        private static void AnswerAll(RunningProgram program, char localTemp, char localLowTemp, char cTemp)
+        {
+            Answer(program, "local temp", localTemp);
+            Answer(program, "local low temp", localLowTemp);
+            Answer(program, "C: temp", cTemp);
+        }
+
         [Fact]
         public void ChosenFoldersAreCleanedAndReported()
         {
             using var program = new RunningProgram();
-            program.WaitFor("Do you want to clear local temp");
-            program.Press('x');
+            Answer(program, "local temp", 'x');
             program.WaitFor("Invalid input. Please press y, n or b.");
             program.Press('y');
-            program.WaitFor("Do you want to clear local low temp");
-            program.Press('n');
-            program.WaitFor("Do you want to clear C: temp");
-            program.Press('y');
+            Answer(program, "local low temp", 'n');
+            Answer(program, "C: temp", 'y');
             program.WaitFor("Total items deleted: 4");
 
             Assert.Contains("Total items deleted in local temp: 2", program.Output);
@@ -41,12 +56,7 @@
             // nor fail anything: only local temp's 2 entries go and failures stay 0.
             Directory.Delete(program.LocalLowTemp, true);
             Directory.Delete(program.CTemp, true);
-            program.WaitFor("Do you want to clear local temp");
-            program.Press('y');
-            program.WaitFor("Do you want to clear local low temp");
-            program.Press('n');
-            program.WaitFor("Do you want to clear C: temp");
-            program.Press('y');
+            AnswerAll(program, 'y', 'n', 'y');
             program.WaitFor("Failed to remove 0 total");
 
             Assert.Contains("Total items deleted: 2", program.Output);
@@ -56,28 +66,22 @@
         public void BShowsTheLocationAndOpensItThenAsksAgain()
         {
             using var program = new RunningProgram();
-            program.WaitFor("Do you want to clear local temp");
-            program.Press('b');
+            Answer(program, "local temp", 'b');
             program.WaitFor($@"The location of the local temp folder is C:\Users\{System.Environment.UserName}\AppData\Local\Temp");
             program.WaitFor("left.tmp");
             // The last copy of the question must come after the location text, showing that b asks
             // again rather than moving on.
-            int asked = program.Output.LastIndexOf("Do you want to clear local temp");
+            int asked = program.Output.LastIndexOf(Question("local temp"));
             Assert.True(asked > program.Output.IndexOf("The location of the local temp folder"));
             program.Press('n');
-            program.WaitFor("Do you want to clear local low temp");
+            program.WaitFor(Question("local low temp"));
         }
 
         [Fact]
         public void EachPassCleansWhatAppearedSinceTheStart()
         {
             using var program = new RunningProgram();
-            program.WaitFor("Do you want to clear local temp");
-            program.Press('y');
-            program.WaitFor("Do you want to clear local low temp");
-            program.Press('n');
-            program.WaitFor("Do you want to clear C: temp");
-            program.Press('n');
+            AnswerAll(program, 'y', 'n', 'n');
             program.WaitFor("Failed to remove 0 total");
 
             // Output position before the new entries; only reports after it are checked.
